When the player taps away the guide's opening chat, the whole screen becomes live at once, half a second before the entry button step begins. A quick second tap meant for the chat can land on the entry button or anything else underneath. Taps should stay blocked for that half second, and while a finger is still down at the end of it, but a resting finger must not hold the screen for more than two seconds in total. A paused game clock must not leave the player locked out. After that, taps reach the real button as they do today.

The weakness sits in the hand-over from the first step to the second. Step01ClickDelegate clears the tip, takes its delegate off the mask and calls NextStep, which probably runs Step02Show straight away. Step02Show hides the chat and the assistant, deactivates the mask object in the same call, and only then schedules Step02Invoke for 0.5 seconds later. For that half second the guide has neither a chat nor a mask on screen, and the second step has not started.

People tap through dialogue quickly, often twice. The first tap dismisses the chat, and the second arrives a moment later with nothing left to catch it. The comment beside SetActive(false) says plainly that taps then go straight to the real button. That is right once the second step is ready, but wrong while the chat is still going away. The stray tap might open the entry screen, or hit some other control that happens to lie under the finger.

Take a second tap 0.1 seconds after the first. Under the present lines the mask is already inactive, so the tap passes through, and Step02Invoke still fires at 0.5 seconds and calls HideGuideHint on a button whose screen may already be changing. Under the new lines the mask is still active at 0.1 seconds and its delegate is null, so the tap has nothing to trigger. At 0.5 seconds, with no finger down, Step02Invoke takes the mask away and makes the same HideGuideHint call as before.

The heart of the fix is therefore to move the deactivation of the mask from Step02Show into Step02Invoke, so that the screen opens and the second step starts together. I put the deactivation ahead of the HideGuideHint call. If the button call ever fails, the player still gets a usable screen instead of being stuck behind an invisible cover.

Moving that one line is not quite enough, because it changes what the delay is responsible for. Invoke counts scaled time, so with Time.timeScale at 0 it never fires. Today that only means HideGuideHint is not called, and the screen is usable regardless. Once the mask depends on the same timer, a paused clock would lock the player out completely. I cannot accept that trade, so the wait has to run on real time.

A coroutine that compares Time.realtimeSinceStartup with its starting value does this. Yielding null resumes every frame whatever the time scale is, so the half second passes even when the game clock is stopped. With timeScale at 0, the present lines never reach Step02Invoke at all, while the new ones reach it after 0.5 real seconds. WaitForSeconds would be shorter to write, but it follows the scaled clock just as Invoke does and would bring the same lock-out back.

The second hazard is a finger that is already down when the half second ends. That press began on the mask, and if the mask disappears beneath it, where the release goes is up to the UI event code. I would rather not depend on that. So after the minimum time the coroutine keeps waiting while the screen is pressed, which lets a tap that started on the mask finish there too. A finger lifted at 0.8 seconds means the mask goes just after 0.8, not at 0.5.

That second wait needs a ceiling. A thumb resting on the edge of a tablet would otherwise keep the mask up for as long as it stays there, and the player would have no idea why the button ignores them. I cap the whole wait at 2 seconds from the start of the step. Someone holding a finger down for five seconds gets the screen back at about 2, which is late enough for any honest tap to be over and short enough not to feel broken.

For the press check I look at Input.touchCount first, which covers several fingers at once and still counts a touch in the frame where it ends. For the mouse I check both GetMouseButton and GetMouseButtonUp, because the former is already false in the frame of the release. Counting that frame as pressed means the mask goes no earlier than the next one, after the release has been handled.

An alternative the code itself suggests is to keep the mask and give it Step02ClickDelegate, which forwards to the button's eventDelegate. I decide against it. A mask delegate would probably answer a tap anywhere on the screen, so every stray tap would count as pressing the entry button, which is worse than the fault I am fixing. The intent recorded in the comment, that the player presses the real button, stays, and so does Step02ClickDelegate as it stands.

There are two assumptions to check. The mask has to swallow taps while it has no delegate; I expect so, since Step01Invoke only attaches one after the chat has been started, but it deserves a try on a device. Also, unlike Invoke, a coroutine stops if its game object is deactivated. If something hides the guide during the wait and shows it again later, the mask would come back with nobody left to remove it. I think that is unlikely in so short a window, and a guide that is destroyed outright probably takes its mask along.

A test should pin down the timing rather than the look. With no input the mask is active right after the second step starts and inactive once half a second of real time has gone by. The same must hold with Time.timeScale at 0. With a press held past the half second, the mask stays until the release, and with a press that never ends it is gone shortly after 2 seconds. In each case HideGuideHint should be called exactly once, and not while the mask is still up.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using Torrolia.Tool;
 
@@ -13,6 +14,16 @@
     private ImageButtonWidget m_cEnterBtn;
 
     /// <summary>
+    /// 第二步开始后遮罩至少保留的时间(真实时间,秒)
+    /// </summary>
+    private const float STEP02_MASK_MIN_TIME = 0.5f;
+
+    /// <summary>
+    /// 第二步开始后遮罩最多保留的时间(真实时间,秒)
+    /// </summary>
+    private const float STEP02_MASK_MAX_TIME = 2f;
+
+    /// <summary>
     /// 页面构造函数
     /// </summary>
     public SimpleEntryGuide()
@@ -106,6 +117,8 @@
         // The tip label is cleared before advancing so its text does not carry over into the hint
         // step.
         SetLabelTip(null);
+        // Only the delegate goes here. The mask itself stays up and keeps catching taps until
+        // Step02Invoke removes it.
         SetMaskDelegate(null);
         NextStep();
     }
@@ -121,18 +134,43 @@
         }
         assistant.HideChat();
         assistant.HideAssistant();
-        // The whole mask is disabled, so taps go straight to the real button and
+        // The mask is left active while the chat hides, so a quick second tap meant for the chat
+        // does not reach the buttons underneath.
+        StartCoroutine(Step02Wait());
+    }
+
+    /// <summary>
+    /// 第二步等待,对话收起并且手指离开屏幕后才放开遮罩
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator Step02Wait()
+    {
+        // Real time is used because the mask blocks the whole screen: a Time.timeScale of 0 must
+        // not keep it up forever.
+        float startTime = Time.realtimeSinceStartup;
+        while (Time.realtimeSinceStartup - startTime < STEP02_MASK_MIN_TIME)
+        {
+            yield return null;
+        }
+
+        // A tap that began on the mask should also end on it. The upper limit keeps a resting
+        // finger from locking the screen.
+        while (IsScreenPressed() && Time.realtimeSinceStartup - startTime < STEP02_MASK_MAX_TIME)
+        {
+            yield return null;
+        }
+
+        Step02Invoke();
+    }
+
+    /// <summary>
+    /// 第二步展示
+    /// </summary>
+    protected void Step02Invoke()
+    {
+        // The whole mask is disabled, so from now on taps go straight to the real button and
         // Step02ClickDelegate is not called from here.
         mask.gameObject.SetActive(false);
-        // The half-second delay lets the chat hide before the button hint appears.
-        Invoke("Step02Invoke", 0.5f);
-    }
-
-    /// <summary>
-    /// 第二步展示
-    /// </summary>
-    protected void Step02Invoke()
-    {
         m_cEnterBtn.HideGuideHint();
     }
 
@@ -145,4 +183,19 @@
         m_cEnterBtn.HideGuide(null, mask.depth);
         m_cEnterBtn.eventDelegate(pView);
     }
+
+    /// <summary>
+    /// 屏幕当前是否被按住
+    /// </summary>
+    /// <returns></returns>
+    private static bool IsScreenPressed()
+    {
+        if (Input.touchCount > 0)
+        {
+            return true;
+        }
+        // The frame of the release still counts as pressed, so the release is handled before the
+        // mask goes away.
+        return Input.GetMouseButton(0) || Input.GetMouseButtonUp(0);
+    }
 }
